Several world tests check that something happens "within" a number of frames: the dead stag is cleared within 1500, the trapped wolf within 150, the death fade within 200, and the sleep screen closes within 160. Today each of these runs the full block of frames and then makes one bare assertion. A failure does not say what was awaited, and the test goes on from a point well past the event. The tests need a way to advance until an expected event, stopping as soon as it occurs and failing with a message that names it.

Four checks in this file share one pattern. They run a fixed block of frames with something like Do("frames 150") and then assert a single condition, such as trapped == null, !Find("screenSleep").activeSelf or !Get<Image>("FadeDeath").enabled. The comments around them describe the expectation as an upper bound ("removed within 150 frames", "closes within 160 frames", "end the death fade within 200 frames"). The code really checks the state only at the very end of the block.

That causes two problems. The first is the failure output. Assert.True(trapped == null) or Assert.False(...activeSelf) fails with xUnit's generic true/false message. A reader then has to match the line number back to the comment to learn which event never happened. The second is the point the test continues from. Every frame after the event still runs before the next statement. In G8 that means up to 1500 frames of simulation run between the stag's removal and the wolf spawns. In G11 up to 200 frames run before the LoadMenu clicks. This makes the scenario drift further from what the comments describe.

I will add one instance helper next to Spawn. It takes a short description, a System.Func<bool> condition and a frame limit. It checks the condition, and if the condition does not hold yet it steps with Do("frames 1"), up to the limit. After the loop it makes one final check with Assert.True(done(), $"{what} did not happen within {limit} frames"). The helper is not static because Do is called unqualified from the instance test methods and is probably an instance member of Play. I write System.Func fully qualified rather than adding using System. That keeps the existing Object alias and the rest of the using block as they are.

The tests could instead repeat a hand-written loop in each place. That would copy the same six lines four times with slightly different messages. Another option is to keep the fixed frame counts and only pass a message to each assertion. That fixes the output but not the drift. A single helper fixes both and keeps each call site to one line.

The check covers the same ground as before and is no looser. The condition is tested before each of the limit frames, and once more after the last one. So an event that happens on frame N, with N at most the limit, is seen exactly when it happens. An event that needs more frames than the limit still fails, as the fixed block failed before. If the condition already holds on entry, no frame is stepped. That fits the idea of "within". For the trapped wolf, the test already asserts trapped != null after one frame, so that lower bound still holds independently.

Take an example where the trapped wolf despawns on the 40th frame. Under the present lines the test runs all 150 frames, then asserts trapped == null, and passes 110 frames after the fact. Under the new lines the helper returns right after the 40th step, and nothing further runs. If the wolf never despawns, the present lines fail with a bare false. The new lines fail with "trapped wolf removal did not happen within 150 frames".

The four call sites are the stag removal (1500), the trapped wolf (150), the death fade in survival mode (200) and the sleep screen (160). The comment on the stag says "after 1500 frames the object is gone". I change it to "within 1500 frames" so it matches the bounded wait, as the other three comments already do. The conditions use the same expressions as the current assertions. Find is already used on inactive objects in this file, so polling Find("screenSleep").activeSelf while the screen closes is safe.

One thing still has to be checked: stepping one frame at a time must behave like a single "frames N" command. It probably does, since "frames 1" is already used everywhere as the basic step. The tests should pin down that each event happens inside its stated limit and that the failure message names the event and the limit.

@@ -21,6 +21,21 @@
     static GameObject Spawn(string prefab, float x, float z) =>
         (GameObject)Object.Instantiate(Resources.Load(prefab), new Vector3(x, 0, z), Quaternion.identity);
 
+    /// <summary>
+    /// Steps one frame at a time until done() holds, for at most limit frames, and stops as soon
+    /// as it does so the test continues from the moment of the event. If the condition still
+    /// fails after the limit, the assertion names what was awaited and the limit.
+    /// </summary>
+    void FramesUntil(string what, System.Func<bool> done, int limit)
+    {
+        for (var n = 0; n < limit; n++)
+        {
+            if (done()) return;
+            Do("frames 1");
+        }
+        Assert.True(done(), $"{what} did not happen within {limit} frames");
+    }
+
     [Fact]
     public void G8_AnimalsWanderTurnAtABorderDieAndGo()
     {
@@ -43,13 +58,12 @@
         Assert.True((plane.forward - toCamera / Vector3.Distance(toCamera, Vector3.zero)).sqrMagnitude < 1e-4f);
 
         // At zero health the stag dies and awards 40 XP and 40 currency. It counts once for the
-        // player and once for missions, and after 1500 frames the object is gone.
+        // player and once for missions, and within 1500 frames the object is gone.
         stag.healthCurrent = 0;
         Do("frames 1");
         Assert.Equal((40, 40), (gm.playerInfo.XP, gm.playerInfo.xpCurrency));
         Assert.Equal((1, 1), (pc.currentStag, Get<MissionManager>("GameManager").killCurrent));
-        Do("frames 1500");
-        Assert.True(stag == null);
+        FramesUntil("stag removal", () => stag == null, 1500);
 
         // A wolf at x 130 is removed on the first frame, while the wolf at (-14, 16) survives that
         // frame and is removed within 150 frames.
@@ -58,8 +72,7 @@
         Do("frames 1");
         Assert.True(far == null);
         Assert.True(trapped != null);
-        Do("frames 150");
-        Assert.True(trapped == null);
+        FramesUntil("trapped wolf removal", () => trapped == null, 150);
     }
 
     [Fact]
@@ -130,8 +143,7 @@
         Assert.Equal(100, pc.healthCurrent);
         Assert.Equal(Vector3.zero, player.position);
         Assert.False(Find("screenLose").activeSelf);
-        Do("frames 200");
-        Assert.False(Get<Image>("FadeDeath").enabled);
+        FramesUntil("death fade ending", () => !Get<Image>("FadeDeath").enabled, 200);
 
         // LoadMenu 1 opens the level list, and LoadMenu 0 opens the mode list.
         Do("click GameManager LoadMenu 1", "frames 2");
@@ -199,8 +211,7 @@
         Assert.True(Find("screenSleep").activeSelf);
         Assert.Equal((100, 80, 80), (pc.healthCurrent, pc.foodCurrent, pc.waterCurrent));
         Assert.True(day.t < 1);
-        Do("frames 160");
-        Assert.False(Find("screenSleep").activeSelf);
+        FramesUntil("sleep screen closing", () => !Find("screenSleep").activeSelf, 160);
     }
 
     [Fact]
